A saved normal form counts as inside the validation area as soon as a point near its top-left corner is, so it can open with most of its surface beyond the right or bottom edge, or larger than the area. Callers should be able to ask for the whole form to be brought inside, shrunk if necessary but not below the minimum size. Existing validation calls must behave as today.

For a normal form, Validate decides on position with a single point: `_normalLeft + xBuffer` and `_normalTop + yBuffer`, tested with `validationArea.Contains(pt)`. That says only that a spot near the top-left corner is inside. The width and height play no part in the test, so a form restored on a smaller screen can pass while its right side, its bottom and the controls there are out of reach.

Take an area at (0,0) of 1024 by 768 and a normal form at (1000,700) of 400 by 300. The test point is (1010,710), which is inside, so the form counts as well placed although only 24 by 68 pixels of it can be seen. With whole fitting requested, the left becomes 1024 - 400 = 624 and the top 768 - 300 = 468, and the size stays. A form at (-5,-5) of 1600 by 1200 also passes today, with the point (5,5); fitted, it becomes 1024 by 768 at (0,0).

I make this a choice of the caller and do not tighten the existing rule. CyPersistFormProps calls `formProps.Validate(initialClientRect)`, and a user may have parked a window partly over the edge on purpose, so the one-argument method has to keep its results. It stays as a public method that passes false to a new overload, and the present body becomes that overload. A separate method would probably have to repeat the handling of window states, whereas a flag keeps it in one body. I also prefer an argument to a settable property, because this is a question about one validation and not a setting of the form that belongs with its saved values.

The order inside the fitting step matters. The size is limited first, since the position depends on it, and `widthBuffer` and `normalBuffer` still win over a tiny area. The right and bottom edges are pulled in next, and the left and top limits are applied last. In an area 80 wide starting at 0, the width is 100, the right edge alone would give a left of -20, and the last limit brings it back to 0. So the top-left corner stays reachable even when the form cannot fit. The step must then return, because `pt` was computed from the old position and would give a stale answer in the corner test. A form far off to the right therefore lands against the nearest edge.

Maximized forms are still left as stored, and for minimized ones the flag makes no difference, as an iconized position has no size to fit. Tests should pin both examples with the flag on and off, the 80-wide area, an area whose origin is not zero, a form already wholly inside that must not move, and a minimized form giving the same result either way.

@@ -370,6 +370,22 @@
       Rectangle validationArea
     )
     {
+      this.Validate(validationArea, false);
+    }
+
+    /// <summary>
+    /// Ensures a minimum size and moves the form into the validation area
+    /// when it lies outside of it. If fitWhole is true, a normal form is moved,
+    /// and shrunk if necessary, so that all of it lies within the area.
+    /// </summary>
+    public
+    void
+    Validate
+    (
+      Rectangle validationArea,
+      bool fitWhole
+    )
+    {
       // A maximized form is not checked; its saved size and position are left as stored.
       if (this._windowState == FormWindowState.Maximized)
       {
@@ -402,6 +418,19 @@
         pt = new Point(this._normalLeft + xBuffer, this._normalTop + yBuffer);
       }
       
+      if (fitWhole && this._windowState == FormWindowState.Normal)
+      {
+        // The size is limited first because the position depends on it. The minimum size wins
+        // over a smaller area.
+        this._normalWidth = Util.Max(Math.Min(this._normalWidth, validationArea.Width), widthBuffer);
+        this._normalHeight = Util.Max(Math.Min(this._normalHeight, validationArea.Height), normalBuffer);
+
+        // Left and top are limited last, so the top-left corner is inside even if the form cannot fit.
+        this._normalLeft = Util.Max(Math.Min(this._normalLeft, validationArea.Right - this._normalWidth), validationArea.Left);
+        this._normalTop = Util.Max(Math.Min(this._normalTop, validationArea.Bottom - this._normalHeight), validationArea.Top);
+        return;
+      }
+
       if (!validationArea.Contains(pt))
       {
         if (this._windowState == FormWindowState.Minimized)
